A file of reference fire colours cannot be annotated or spaced out: one blank line or a line of explanatory text makes the whole load fail. Blank lines and lines starting with '#' should be ignored, so that people can group and describe colours by hand.

TryLoadPixels treats every line it reads as a pixel. The only condition before the split is line != null, so an empty line becomes a single empty string, byte.Parse throws FormatException, and the whole load fails, as the comment there already says. A line of explanatory text fails in the same way, because its first part is not a number. For a list of colours that is maintained by hand, this leaves no way to say on a line of its own where a group of samples comes from.

I want to decide whether a line holds a pixel before it is split, in the same condition that already checks for null. Catching FormatException for each line and carrying on would also let blank lines through, but it would hide typing mistakes such as "25x 128 0". Those should still fail the load. The test looks at the trimmed line, so a line of spaces or an indented '#' is skipped too. Pixel lines themselves are still split exactly as they are now.

Take a file with the lines "# flame core", "255 128 0", an empty line and "250 120 10". At present byte.Parse receives "#" on the first line, so the load fails before any pixel is added. With the check in place, the first and third lines are passed over and pixels receives two entries, 255/128/0 and 250/120/10. A file that loads today gives the same pixels, because every line that is now skipped would have made byte.Parse throw. A note after the three values, as in "255 128 0 # bright", already works, since only the first three parts are read.

A test should pin down the four-line file above, a whitespace-only line and an indented '#'. It should also check that a malformed pixel line still fails, and that a value above 255 still throws out of the method. The summary has to describe the skipped lines, and the comment about empty lines has to change because it would no longer be true.

@@ -189,9 +189,19 @@
     public double Saturation;
 
     /// <summary>
+    /// True for a line that holds no pixel: a blank one, or a comment starting with '#'.
+    /// </summary>
+    private static bool IsSkippedLine(string line)
+    {
+      string trimmed = line.Trim();
+      return trimmed.Length == 0 || trimmed[0] == '#';
+    }
+
+    /// <summary>
     /// Expects one pixel per line as three decimal byte values separated by single spaces, for
     /// example "255 128 0". Only Red, Green and Blue are set, so Hue and Saturation stay 0. A
-    /// missing file logs a warning and leaves pixels null.
+    /// missing file logs a warning and leaves pixels null. Blank lines and lines whose first
+    /// visible character is '#' are skipped.
     /// </summary>
     public static bool TryLoadPixels(string path, out List<RgbPixel> pixels)
     {
@@ -209,11 +219,11 @@
           while (!streamReader.EndOfStream)
           {
             string line = streamReader.ReadLine();
-            if (line != null)
+            if (line != null && !IsSkippedLine(line))
             {
-              // An empty line splits to a single empty string, so byte.Parse throws
-              // FormatException and the whole load fails. Only IO and format errors are caught, so
-              // a value above 255 or a line with fewer than three parts throws out of the method.
+              // A malformed number makes byte.Parse throw FormatException and the whole load
+              // fails. Only IO and format errors are caught, so a value above 255 or a pixel line
+              // with fewer than three parts throws out of the method.
               string[] parts = line.Split(' ');
               byte red = byte.Parse(parts[0]);
               byte green = byte.Parse(parts[1]);
